DiscoveryInputTextArea accepts text of any size. Whatever the user types or pastes goes straight to the bound value, so a form that needs a short reason or a few lines can only complain afterwards. I want optional CharacterLimit and LineLimit parameters that hold back just the part of an edit that does not fit, without eating text already there. A stored value that is already too long must stay editable. The parent should learn what was held back through TextRejected, and a full textarea should carry the CSS class "limit-reached". Limits below 1 should be refused. Without limits, nothing changes.

The setter of CurrentValue is where every user edit arrives. Today it does one check, whether the incoming string equals Value, and then stores the string, invokes ValueChanged and notifies the EditContext. Nothing on that path looks at how long the text is or how many lines it has, so the component has no say in the size of what it hands to its parent.

The component is used in the customer detachment modal and in the contract termination modal, which are probably places for a short free-text explanation. Neither can ask for a bound today except through an HTML attribute, and HTML has an attribute for characters but none for lines. The attribute also says nothing when it swallows half a paste. That makes the component itself the right place for both limits.

The obvious approach is to cut the incoming string at the limit, and I reject it. Take Value "Hello world", 11 characters, with a limit of 12, and a user who pastes "big " before "world". The present setter stores "Hello big world", 15 characters. A plain cut at 12 would store "Hello big wo", which destroys text the user did not touch. The thing that has to give way is the pasted text.

So I compare the previous text with the incoming one. The shared start and the shared end are what the user left alone, and the piece between them is what was inserted. In the example the shared start is "Hello ", the shared end is "world" and the insertion is "big ". There is room for one character, so the setter stores "Hello bworld" and hands "ig " to the parent as rejected. It looks odd, but it is what a full field does with a paste, and nothing old is lost.

Lines work the same way, counted by their breaks. With LineLimit 3 and Value "a\nb", pasting "\nc\nd" at the end gives "a\nb\nc\nd", which today is stored as four lines. A limit of three lines allows two breaks, one is already used, so "\nc" is accepted and "\nd" is rejected. Both limits narrow the same insertion, so whichever is tighter wins.

A parent can supply a value that already exceeds the limit, for instance one saved before the limit was introduced. Value is a plain property and I leave it that way, because silently shortening a parent's data during rendering would be worse than showing it. For edits, the bound is therefore the larger of the limit and the previous size. With a limit of 200 and 300 stored characters, removing ten passes untouched at 290, and adding to it is refused. A replacement that is no longer than before also passes, even if it is still above the limit, which is the price of never trapping the user.

Line breaks need care. A textarea reports breaks as "\n", while a stored string may hold "\r\n". Comparing the two directly would make every break look like a change and confuse the shared start and end. I normalise the previous text for the comparison only. If an insertion is rejected completely, the result equals that normalised text, and I return Value itself so that nothing counts as changed and the stored breaks survive.

Surrogate pairs are the other trap. Many emoji take two chars, and two different ones often share the first. If the shared start ended between the halves, the accepted text could contain a broken pair. The prefix count steps back from a high surrogate, the suffix count steps forward from a low one, and the cut inside the insertion steps back too. Longer sequences built from several code points can still be cut between their parts; I accept that, since each part remains valid text.

The setter keeps its first equality check and its order of effects: store, ValueChanged, then NotifyFieldChanged. These now run only if the accepted text differs from Value, which without limits is already guaranteed by the first check, so parents that set no limit get the same calls as before. The documented case of writing "" over a null Value also still stores "" and notifies, since empty text skips the limits. TextRejected comes last, so that a handler sees the parent's value already updated. Like ValueChanged it is not awaited, because a property setter cannot await.

Naming the parameter after the HTML attribute would be tempting but unsafe. Component parameters match names without regard to case, so a MaxLength parameter would capture a maxlength that a parent passes today as an unmatched attribute. If that value were a string, assigning it to an int? would fail at run time. CharacterLimit and LineLimit avoid that clash, and an existing maxlength attribute keeps going into AdditionalAttributes.

A limit of zero or less has no sensible meaning for an input, and with the larger-of rule it would quietly behave as a field that can shrink but never grow. I refuse it right after the parameters are assigned, with an InvalidOperationException, the same exception type this method uses for a missing ValueExpression. Both parameters are nullable and null means no limit, so existing callers never reach that throw.

For the visual cue I use CssClass, which the component already computes from the disabled state and the parent's class. A full textarea with class "note" yields "limit-reached note", and a disabled full one yields "disabled limit-reached note". Without a character limit the results stay exactly as they are, including the leading space in " note". Only the character limit sets the class: on a line limit, being on the last permitted line does not mean the text is full, and a limit of one line would mark an empty textarea.

One thing still has to be checked in the markup: that the textarea binds to CurrentValue through the normal Blazor binding. If it does, as is probable, the render after the event puts the shortened text back into the browser, even when the stored value did not change. If it wires the event by hand, the rejected characters could stay on screen until the next real change. A style rule for "limit-reached" probably has to be added as well.

Tests should pin the middle insertion above, with both the stored value and the rejected text, and the four-line paste. They should also cover a fully rejected insertion that raises TextRejected but neither ValueChanged nor a field notification, an over-long stored value that can be shortened, a "\r\n" value that survives a refused keystroke, and an emoji that does not fit in the last free position. Finally, a run without limits should show the same values, callbacks and class strings as today, and a limit of 0 should throw.

@@ -4,7 +4,8 @@
  * the EditContext and field identifier once, and passes an empty parameter view to the base. Edits
  * flow through CurrentValue, which updates Value, invokes ValueChanged and notifies the
  * EditContext. The remaining properties turn parameters and unmatched attributes into CSS class
- * and style strings for the markup.
+ * and style strings for the markup. Optional character and line limits hold back the part of an
+ * edit that does not fit; they act on edits only, never on a value that the parent supplies.
  */
 using Privivan.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,11 @@
     /// therefore swap in a different instance.
     /// </summary>
     private       Dictionary<string, object> _additionalAttributes;
+
+    /// <summary>
+    /// Marks a textarea whose text fills the character limit, so that a style sheet can show it.
+    /// </summary>
+    private const string LimitReachedCssClass = "limit-reached";
     #endregion
 
     #region Public Members
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// A plain property here, so assigning it, even from a parent, raises no change callback.
+    /// The limits do not shorten it either.
     /// </summary>
     [Parameter]
     public string? Value { get; set; }
@@ -58,6 +65,27 @@
 
     [Parameter]
     public string? Height { get; set; }
+
+    /// <summary>
+    /// The most characters that edits can fill the textarea with, a line break counting as one.
+    /// Null means no limit. It is not called MaxLength because parameter names ignore case, so it
+    /// would capture a maxlength attribute that belongs to the unmatched ones.
+    /// </summary>
+    [Parameter]
+    public int? CharacterLimit { get; set; }
+
+    /// <summary>
+    /// The most lines that edits can fill the textarea with. Null means no limit. Only real line
+    /// breaks count, not lines that the browser wraps.
+    /// </summary>
+    [Parameter]
+    public int? LineLimit { get; set; }
+
+    /// <summary>
+    /// Receives the part of an edit that a limit held back, after any ValueChanged for that edit.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> TextRejected { get; set; }
     #endregion
 
     #region Overloaded Methods
@@ -79,6 +107,9 @@
     public override Task SetParametersAsync(ParameterView parameters)
     {
         parameters.SetParameterProperties(this);
+
+        ThrowIfLimitNotPositive(CharacterLimit, nameof(CharacterLimit));
+        ThrowIfLimitNotPositive(LineLimit, nameof(LineLimit));
 
         if (UseEditForm)
         {
@@ -131,6 +162,138 @@
 
     #endregion
 
+    #region Text Limits
+
+    private void ThrowIfLimitNotPositive(int? limit, string parameterName)
+    {
+        if (limit < 1)
+        {
+            throw new InvalidOperationException(
+                $"{GetType()} requires a value of at least 1 for the '{parameterName}' parameter.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that may be stored. Only the newly inserted part is cut, so text around it
+    /// survives. Returns Value itself when nothing of the edit is left.
+    /// </summary>
+    private string? ApplyTextLimits(string? text, out string rejected)
+    {
+        rejected = string.Empty;
+
+        if (string.IsNullOrEmpty(text) || (CharacterLimit is null && LineLimit is null))
+        {
+            return text;
+        }
+
+        string previous     = NormalizedValue;
+        int    prefixLength = CountSharedPrefix(previous, text);
+        int    suffixLength = CountSharedSuffix(previous, text, prefixLength);
+
+        string prefix   = text.Substring(0, prefixLength);
+        string suffix   = text.Substring(text.Length - suffixLength);
+        string inserted = text.Substring(prefixLength, text.Length - prefixLength - suffixLength);
+
+        int acceptedLength = CountAcceptedCharacters(inserted, prefix + suffix, previous);
+
+        if (acceptedLength == inserted.Length)
+        {
+            return text;
+        }
+
+        rejected = inserted.Substring(acceptedLength);
+
+        string accepted = prefix + inserted.Substring(0, acceptedLength) + suffix;
+
+        return accepted == previous ? Value : accepted;
+    }
+
+    /// <summary>
+    /// A previous text that is already over a limit raises that limit to its own size, so it can
+    /// still be edited as long as it does not grow.
+    /// </summary>
+    private int CountAcceptedCharacters(string inserted, string kept, string previous)
+    {
+        int length = inserted.Length;
+
+        if (CharacterLimit is int characterLimit)
+        {
+            length = Math.Min(length, Math.Max(characterLimit, previous.Length) - kept.Length);
+        }
+
+        if (LineLimit is int lineLimit)
+        {
+            int lineBreakRoom = Math.Max(lineLimit - 1, CountLineBreaks(previous)) - CountLineBreaks(kept);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (inserted[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (lineBreakRoom == 0)
+                {
+                    length = i;
+                    break;
+                }
+
+                lineBreakRoom--;
+            }
+        }
+
+        // Do not keep the first half of a surrogate pair without the second.
+        if (length > 0 && length < inserted.Length && char.IsHighSurrogate(inserted[length - 1]))
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    private static int CountSharedPrefix(string previous, string text)
+    {
+        int longest = Math.Min(previous.Length, text.Length);
+        int length  = 0;
+
+        while (length < longest && previous[length] == text[length])
+        {
+            length++;
+        }
+
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+    }
+
+    private static int CountSharedSuffix(string previous, string text, int prefixLength)
+    {
+        int longest = Math.Min(previous.Length, text.Length) - prefixLength;
+        int length  = 0;
+
+        while (length < longest && previous[previous.Length - 1 - length] == text[text.Length - 1 - length])
+        {
+            length++;
+        }
+
+        return length > 0 && char.IsLowSurrogate(text[text.Length - length]) ? length - 1 : length;
+    }
+
+    private static int CountLineBreaks(string text)
+    {
+        int count = 0;
+
+        foreach (char character in text)
+        {
+            if (character == '\n')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    #endregion
+
     #region Auto Properties
 
     /// <summary>
@@ -172,7 +335,8 @@
     /// <summary>
     /// The getter maps null to an empty string, but the setter compares with the raw Value. So when
     /// Value is null, writing "" stores "", raises ValueChanged and notifies the field.
-    /// ValueChanged is not awaited.
+    /// Text over a limit is held back first; if nothing of the edit is left, only TextRejected is
+    /// raised. Neither ValueChanged nor TextRejected is awaited.
     /// </summary>
     private string CurrentValue
 
@@ -186,40 +350,52 @@
                 return;
             }
 
-            Value = value;
-
-            if (ValueChanged.HasDelegate)
-            {
-                ValueChanged.InvokeAsync(Value);
-            }
-
-            EditContext?.NotifyFieldChanged(FieldIdentifier);
+            string? accepted = ApplyTextLimits(value, out string rejected);
+
+            if (accepted != Value)
+            {
+                Value = accepted;
+
+                if (ValueChanged.HasDelegate)
+                {
+                    ValueChanged.InvokeAsync(Value);
+                }
+
+                EditContext?.NotifyFieldChanged(FieldIdentifier);
+            }
+
+            if (rejected.Length > 0 && TextRejected.HasDelegate)
+            {
+                TextRejected.InvokeAsync(rejected);
+            }
         }
     }
 
     /// <summary>
     /// Same rule as the text input: disabled with class "note" gives "disabled note", not disabled
-    /// gives " note", and no string class gives just the prefix or an empty string.
+    /// gives " note", and no string class gives just the prefix or an empty string. A full
+    /// character limit adds "limit-reached" to the prefix, as in "disabled limit-reached note".
     /// </summary>
     private string CssClass
     {
         get
         {
-            string additionalDisabledLabel = Disabled ? "disabled" : string.Empty;
-            if (AdditionalAttributes is null || !AdditionalAttributes.TryGetValue("class", out var cssClass))
-            {
-                return additionalDisabledLabel;
-            }
-
-            string cssClassStr = cssClass as string;
-
-            if (cssClassStr is null)
-            {
-                return additionalDisabledLabel;
-            }
-
-
-            return additionalDisabledLabel + " " + cssClassStr;
+            string stateCssClass = Disabled ? "disabled" : string.Empty;
+
+            if (IsCharacterLimitReached)
+            {
+                stateCssClass = Disabled ? stateCssClass + " " + LimitReachedCssClass : LimitReachedCssClass;
+            }
+
+            if (AdditionalAttributes is null ||
+                !AdditionalAttributes.TryGetValue("class", out var cssClass) ||
+                cssClass is not string cssClassStr)
+            {
+                return stateCssClass;
+            }
+
+
+            return stateCssClass + " " + cssClassStr;
         }
     }
 
@@ -227,6 +403,17 @@
     /// Empty when UseEditForm is off; otherwise the EditContext's validation classes for the field.
     /// </summary>
     private string FieldIdentifierCssClass => UseEditForm ? EditContext.FieldCssClass(FieldIdentifier) : string.Empty;
+
+    /// <summary>
+    /// Value with the line breaks that a browser reports for a textarea, "\n" only, so that it can
+    /// be compared with edited text and counted the same way.
+    /// </summary>
+    private string NormalizedValue => (Value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Always false without a CharacterLimit. Being on the last permitted line does not count.
+    /// </summary>
+    private bool IsCharacterLimitReached => CharacterLimit is int limit && NormalizedValue.Length >= limit;
 
     /// <summary>
     /// Only a boxed bool true marks the textarea disabled.
